Screen and character fades in tutorial scripts always start from fully transparent, so a script cannot fade back in from black or fade an image out. Scenario entries should be able to give an optional starting alpha, while entries that give none behave exactly as today.

FadeScreen and FadeCharacter both start their fade from a hard-coded 0.0f. The only alpha value the script controls is the target alpha in array_args[0]. A fade to alpha 0 therefore runs from 0 to 0 and does nothing visible. A screen that should come back from black cannot be scripted, and neither can a picture that should fade away. The comments in both commands already admit this limitation. Neither command reads args_str, which is the free-form string field every scenario entry carries.

I want to use args_str as the optional starting alpha for both commands. The alternative would be another array_args slot, but FadeScreen already uses five slots, and I cannot be sure how long the array is in existing data. args_str is already the optional-modifier field elsewhere in the class. SetText reads it as a font scale, parsed with the invariant culture. Both commands need the same parsing, so I put it in one small private helper placed next to FadeScreen.

The helper returns 0 when args_str is null or empty, so existing scenarios keep their current behaviour. It uses float.TryParse with the invariant culture rather than float.Parse. Any unexpected text therefore also falls back to 0 instead of throwing inside a coroutine that nobody waits on. The result is clamped with Mathf.Clamp01 because it is an alpha. FadeCharacter reads the value before it starts the fade, and there is no yield before that point, so the entry's own arguments are the ones used. The comments that say the fade always starts from 0 become false and must be updated. A test should cover an empty string, "1", "0.5" and garbage such as "x".

Example: a FadeScreen entry with alpha 0, time 0.5 and args_str "1". Today it fades 0 → 0 and nothing visible happens. With the change it fades 1 → 0 over 0.5 s, which is a fade-in from the fade colour. A FadeCharacter entry with alpha 1 and an empty args_str fades 0 → 1, both today and afterwards.

@@ -582,11 +582,20 @@
 		float b = 		currentData_.array_args[4];
 
 		fade_.setColor (r, g, b);
-		// The fade always starts from alpha 0, so a fade-out command also starts from a clear
-		// screen rather than from the current alpha.
-		StartCoroutine (fade_.startFade(0.0f, alpha, time));
-
-		yield break;
+		// args_str may give the starting alpha; without it the fade starts from 0 as before,
+		// so "1" with a target of 0 fades back in from the fade colour.
+		StartCoroutine (fade_.startFade(startAlpha(), alpha, time));
+
+		yield break;
+	}
+
+	// フェード開始時のα値（args_str 未指定・解析不可なら 0）
+	private float startAlpha() {
+		float from = 0.0f;
+		if (!string.IsNullOrEmpty (currentData_.args_str)) {
+			float.TryParse (currentData_.args_str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out from);
+		}
+		return Mathf.Clamp01 (from);
 	}
 	#endregion
 
@@ -1130,8 +1139,10 @@
 		float time = 	currentData_.array_args[1];
 		
 		if (characters_.ContainsKey (currentData_.character)) {
-			// The fade starts from alpha 0 whatever the image's current alpha.
-			StartCoroutine(characters_[currentData_.character].startFade(0.0f, alpha, time));
+			// The fade starts from the alpha in args_str, or from 0 when none is given,
+			// whatever the image's current alpha.
+			float from = startAlpha();
+			StartCoroutine(characters_[currentData_.character].startFade(from, alpha, time));
 		}
 		
 		yield break;
